A filter condition that appears twice in a report passes through validation as if it were two separate conditions, and any messages for the second carry the first one's number. Users should be told which condition repeats which, so they can remove the redundant one.

Today the loop in ValidateConditions hands every entry to ValidateFilterCondition, numbered with FilterConditons.IndexOf(condition) + 1. IndexOf stops at the first match, so a repeated entry is checked again under the earlier number. For a list A, B, A the calls carry 1, 2 and 1: position 3 is never mentioned, and if A is sound nothing says that it occurs twice. If A is faulty, its messages probably come out twice with the same number, which looks like a glitch and not a hint.

IndexOf already holds the answer: when it gives a position before the current one, the entry is a repeat. I walk the list by position and use that comparison. A first occurrence is validated under its own number, the same number it gets now. A repeat gets one message naming both positions and skips the other checks, since they would only restate what the first occurrence has already reported. For A, B, A the calls become 1 and 2, followed by "Filter condition 3 repeats filter condition 1". A third A at position 4 is also reported against 1. A list without repeats makes the same calls in the same order as before.

The missing-values check runs only while the shared error list is empty, so adding a repeat message straight away could silence that check for a later, unrelated condition. I therefore collect the repeat messages separately and append them after the loop. Comparing only ColumnId and OperatorId would be wrong, because two conditions may rightly share both and differ in their values. I stay with the equality IndexOf already uses; whether ReportColumnConditionDTO compares by value still has to be checked, because with reference equality only the same instance listed twice is caught.

The visible consequence is that a configuration with a repeated but otherwise valid condition now yields an error, which ReportConfigurationValidator adds to its own ValidationErrors. The new text also needs translations. Tests should pin down A, B, A with a sound A, the same list with a faulty A whose messages appear once, an incomplete condition placed after a repeat, and a list without repeats.

@@ -2,7 +2,8 @@
  * Validates a report's filter conditions. Each failed check adds a localized message, numbered by
  * the condition's 1-based position, to the inherited list, and the list is returned without
  * throwing. Checks that look up a column or operator run only when that id is present and known,
- * so a missing or unknown id produces messages rather than exceptions.
+ * so a missing or unknown id produces messages rather than exceptions. A condition that repeats an
+ * earlier one is not checked again; it gets a single message that names both positions.
  */
 namespace PrivaVia.Cabinet.Server.Server.CPort.ReportConfiguration.Validators;
 using global::CPort.Domain.Foundation;
@@ -26,10 +27,21 @@
     {
         Logger.Info("Validating Filter conditions");
 
-        // IndexOf returns the first matching position, so a condition that appears twice in the
-        // list reports the first position both times.
-        foreach (var condition in FilterConditons)
-            ValidateFilterCondition(condition, FilterConditons.IndexOf(condition) + 1);
+        // Held back until the end, because the missing-values check runs only while the shared
+        // list is empty and a repeat must not switch it off for later conditions.
+        var repeatErrors = new List<string>();
+
+        for (var i = 0; i < FilterConditons.Count; i++)
+        {
+            // IndexOf returns the first matching position, so an earlier one means a repeat.
+            var firstIndex = FilterConditons.IndexOf(FilterConditons[i]);
+            if (firstIndex < i)
+                repeatErrors.Add(_("Filter condition {0} repeats filter condition {1}", i + 1, firstIndex + 1));
+            else
+                ValidateFilterCondition(FilterConditons[i], i + 1);
+        }
+
+        ConditionValidationErrors.AddRange(repeatErrors);
 
         return ConditionValidationErrors;
     }
